Unlocking warehouse cells from the bag UI silently does nothing when the requested total is beyond the highest tier in the global unlock config. If a player clicks a locked cell on the All tab that lies past that tier, no prompt and no feedback appear, even though there are still cells they could buy. Instead the prompt should offer everything that can still be unlocked. The tier pricing itself is a tangled loop that is hard to check, so it should also become clear and testable on its own. Prices for targets inside the config must stay exactly as they are today.

`CheckUnlockPackBagToIndex` receives the total cell count the player wants. It reads `WarehouseUnlock` from the global config and takes `maxIndex = cfg.Keys.Max()`. If `index > maxIndex` it returns immediately. Otherwise it walks the sorted keys and works out how many cells each tier pays for. It then sums each tier's cost list, multiplied by that count, into a dictionary keyed by item id, converts that to a list and shows one of two confirmation prompts. The early return is the gap. A click on the All tab passes `itemIndex`, the 1-based number of the clicked cell, so a click on a locked cell beyond the largest key gives the player nothing. That holds even when their current `Attr_MaxStorage` is well below that key and some cells could still be bought. The All tab's cell count comes from `GetWarhouseCountMaxInCludeUnlock`, which is probably not tied exactly to the config's largest key, so whether such cells really appear still has to be checked. Either way, refusing silently is the wrong answer.

The pricing loop is the second problem. It keeps a running `nowStorage`, computes `keyCell` as the next key minus one, or -1 for the last tier, and picks between two branches with a condition that mixes `&&` and `||` without brackets. To be sure it is right you have to trace it by hand. The comment above it does exactly that, with keys 50, 60, 70, storage 55 and target 63. It also hides a quirk: if the target were below current storage, the last branch would produce a negative `itCount`, and negative costs would go into the prompt. No path reaches that today, but nothing in the method says so.

I want one clear rule for prices. Each cell, counted from 1, costs what the tier with the largest key not above it costs. Cells below the smallest key use the smallest key's price, and the last tier has no upper bound. With that rule the count a tier pays for is just the overlap of two ranges: cells `nowStorage + 1` to the target, and the tier's own span. The first tier's span starts at `int.MinValue` and the last tier's span ends at `int.MaxValue`. I put that overlap in a small static helper and the summing in a static `BuildUnlockCost` that takes the config, the current storage and the target. Neither reads a singleton, so a test can call `BuildUnlockCost` with a hand-built dictionary.

I checked that the rule gives the same results as the old loop. With keys 50, 60, 70, storage 55 and target 63, the old loop prices 4 cells at tier 50 (it moves storage to 59), then 4 at tier 60, then 0 at tier 70. The new overlap gives tier 50 the cells 56 to 59, which is 4, and tier 60 the cells 60 to 63, which is 4. Tier 70 starts at 70, so the overlap with a range ending at 63 is empty. The total is 8 either way. With storage 45 and the same target, the old loop lets the first tier price up to 59 from 45, which is 14 cells. The new rule does the same because the first tier has no lower bound, so cells 46 to 49 still use tier 50's price. A target that lands exactly on a key, such as 70 with storage 65, gives 4 cells at tier 60 and 1 at tier 70 under both.

For the fix itself I lower the target to `Math.Min(index, maxIndex)` instead of returning. Then `unlockCount` is computed against that clamped target. If it is zero or less, the method returns with no prompt. Take keys 50, 60, 70, storage 65 and a click on cell 75. Today the method returns because 75 is above 70. With the change, the target becomes 70 and `unlockCount` is 5. The price is 4 cells at tier 60 plus 1 at tier 70, the "Storage_02" prompt shows 5, and confirming sends `SendUnlockStorage(70)`. The request still means the same thing, a total cell count, and is only ever sent for a total the config covers.

I considered adding a tip for the case where nothing more can be unlocked, because that still ends without feedback. That would need a new language entry in data I don't control. The task is about the cells that can still be bought, so storage at the top tier keeps ending quietly, as it does now.

The filtered-tab path needs care. It switches to All, scrolls, and asks for `maxStorage + 1`. If storage is already at the largest key, the old code returns because `maxStorage + 1` is above `maxIndex`. The new code clamps to `maxIndex`, gets an `unlockCount` of 0, and also returns. So that path behaves exactly as before. I note this in the comment there, and add a line at the All-tab call explaining that the offer stops at the last tier.

The `unlockCount <= 0` guard also closes off the negative-cost quirk. No current caller hits it, because both call sites pass a target above `Attr_MaxStorage`. The guard only makes the method safe on its own terms.

The old method has a hidden ordering detail I must keep. It fills the dictionary by walking sorted keys and each tier's list in order, then enumerates the dictionary. With only additions, that in practice gives the order in which each item id first appears. I keep that order explicitly by recording ids in a list as they first appear, and build the result from that list. The prompt's cost row keeps its order without relying on how `Dictionary` happens to enumerate. Entries whose id or count is 0 are still skipped, as before.

I move the confirm handler out of the lambda into a private method that takes the target and the cost list. Its logic does not change. Every cost other than bind diamonds must pass `CheckItemCount`, or it returns. Bind diamonds go through the callback overload last, and the unlock is sent from that callback or directly when there are no bind diamonds. The only difference is that it sends the clamped target instead of the raw `index`. The free-unlock branch, "Storage_03", sends the clamped target too. Both are the same value whenever the old code would have sent anything at all.

The empty-config case stays as it is: `cfg.Keys.Max()` is still the first thing computed after the query, so its behaviour does not change. I also keep the Chinese comments that mark the prompt, and update the class header to describe tiered pricing and the clamp.

Nothing outside the unlock flow moves. `OnShow`, `OnAddUIListener` and `OnRemoveUIListener` keep their signatures, so the bag view that owns this component is unaffected. Warehouse tests that reach the component through `comStorageItem` keep working.

A test should pin down several things. `BuildUnlockCost` with keys 50, 60, 70 and costs per tier must give 4× tier-50 plus 4× tier-60 for storage 55 and target 63. It must give 14× tier 50 for storage 45 and target 59. Ids must keep first-seen order, with zero entries left out. A start and target inside one tier must price only that tier. Storage equal to the target must give an empty list.

@@ -4,8 +4,9 @@
  * warehouse model, caches that tab's items and sizes the virtual list. OnItemRenderer and
  * OnClickItem then look up that cache by cell position. The listener methods register one handler
  * for three warehouse events, so each Add must be matched by its Remove. Clicking a locked cell
- * prices the cells to unlock from the global config and asks for confirmation before sending the
- * unlock request.
+ * prices the cells to unlock from the global config, one price tier per config key, and asks for
+ * confirmation before sending the unlock request; a target past the last configured tier is
+ * lowered to that tier rather than ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,13 @@
         if ((itemIndex > maxStorage && isAll) || (itemIndex > _listBagItems.Count && !isAll)) {
             if (Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.UnlockPackage)) {
                 if (isAll) {
+                    // Offers every cell up to the clicked one; past the last configured tier the
+                    // offer stops at that tier.
                     CheckUnlockPackBagToIndex(itemIndex);
                 } else {
                     // From a filtered tab, switch to All, scroll to the first locked cell (0-based
                     // index maxStorage) and offer to unlock one cell, taking the total to
-                    // maxStorage + 1.
+                    // maxStorage + 1. If maxStorage already reaches the last tier nothing is offered.
                     ctType.selectedIndex = 0;
                     list_item.ScrollToView(maxStorage); // scroll it to the empty line
                     CheckUnlockPackBagToIndex(maxStorage + 1);
@@ -204,94 +207,120 @@
     }
 
     private void CheckUnlockPackBagToIndex(int index) {
-        // index is the total cell count wanted. Each config key starts a price tier whose list
-        // gives the cost of one cell; targets above the largest key return without a prompt.
+        // index is the total cell count wanted. A target above the largest config key is lowered
+        // to that key, so a click far past the last tier still offers every cell that can be
+        // bought; once storage already reaches that key there is nothing to offer and no prompt.
         Dictionary<int, List<ItemInfo>> cfg = (Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta).WarehouseUnlock;
         int maxIndex = cfg.Keys.Max();
-
-        if (index > maxIndex) {
+        int targetCount = Math.Min(index, maxIndex);
+        int nowStorage = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_MaxStorage);
+        int unlockCount = targetCount - nowStorage;
+
+        if (unlockCount <= 0) {
             return;
         }
 
-        List<ItemInfo> costItemList = new List<ItemInfo>();
-        Dictionary<int, int> costItemDict = new Dictionary<int, int>();
-        List<int> keys = cfg.Keys.ToList();
-        keys.Sort();
-        int nowStorage = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_MaxStorage);
-        int unlockCount = index - nowStorage;
-
-        // Trace with keys 50, 60, 70, nowStorage 55 and index 63: tier 50 has keyCell 59 and buys
-        // 4 cells (up to 59); tier 60 has keyCell 69 and buys the other 4 (up to 63); tier 70 buys
-        // 0. That totals 8, matching unlockCount.
-        for (int i = 0; i < keys.Count; i++) {
-            List<ItemInfo> itemList = cfg[keys[i]];
-            // keyCell is the last cell priced at this tier, one below the next key; -1 marks the
-            // last tier, which has no upper bound.
-            int keyCell = keys.Count > i + 1 ? keys[i + 1] - 1 : -1;
-            int itCount = 0;
-            if (keyCell != -1 && nowStorage < keyCell && index > keyCell) {
-                itCount = keyCell - nowStorage;
-                nowStorage = keyCell;
-            } else if (keyCell != -1 && nowStorage < keyCell || keyCell == -1) {
-                itCount = index - nowStorage;
-                nowStorage = index;
-            }
-
-            // Each cost entry is multiplied by the cells bought at this tier and summed per item
-            // id; entries whose id or count is 0 are skipped.
-            if (itCount != 0)
-                // 如果满足购买包裹条件
-                for (int j = 0; j < itemList.Count; j++) {
-                    // 把消耗品掺入最终消耗清单
-                    ItemInfo itemInfo = itemList[j];
-                    if (itemInfo.itemId != 0 && itemInfo.itemCount != 0) {
-                        if (costItemDict.ContainsKey(itemInfo.itemId)) {
-                            costItemDict[itemInfo.itemId] = costItemDict[itemInfo.itemId] + itemInfo.itemCount * itCount;
-                        } else {
-                            costItemDict.Add(itemInfo.itemId, itemInfo.itemCount * itCount);
-                        }
-                    }
-                }
-        }
-        
-        // 转换数据结构
-        foreach (KeyValuePair<int, int> pair in costItemDict) {
-            costItemList.Add(new ItemInfo(pair.Key, pair.Value));
-        }
+        // Trace with keys 50, 60, 70, nowStorage 55 and targetCount 63: cells 56 to 59 are priced
+        // at tier 50 and cells 60 to 63 at tier 60, 8 cells in all, matching unlockCount.
+        List<ItemInfo> costItemList = BuildUnlockCost(cfg, nowStorage, targetCount);
+        
 
         // 弹出使用消耗操作弹窗
         if (costItemList.Count > 0) {
             Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.GetFormat("Storage_02", unlockCount),
                 () => {
-                    // On confirm, every cost other than bind diamonds must pass CheckItemCount or
-                    // nothing is sent. Bind diamonds are checked last through the overload with a
-                    // callback, which sends the unlock.
-                    int bindDiamondIndex = -1;
-                    for (int i = 0; i < costItemList.Count; i++) {
-                        if (costItemList[i].itemId == Constant.MoneyType.BindDiamond.ItemId) {
-                            bindDiamondIndex = i;
-                        } else if (!Singleton<ItemModel>.Instance.CheckItemCount(costItemList[i].itemId, costItemList[i].itemCount)) {
-                            return;
-                        }
-                    }
-                    // 元宝再确认
-                    if (bindDiamondIndex >= 0) {
-                        Singleton<ItemModel>.Instance.CheckItemCount(costItemList[bindDiamondIndex].itemId,
-                            costItemList[bindDiamondIndex].itemCount,
-                            () => {
-                                Singleton<WarehouseModule>.Instance.SendUnlockStorage(index);
-                            });
-                    } else {
-                        Singleton<WarehouseModule>.Instance.SendUnlockStorage(index);
-                    }
+                    SendUnlockAfterCostCheck(targetCount, costItemList);
                 }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel, "", 0, "",
                 costItemList);
         } else {
             // 如果没有额外开启格子需要消耗资源，直接弹出确认开启弹窗
             Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.GetFormat("Storage_03", unlockCount),
                 () => {
-                    Singleton<WarehouseModule>.Instance.SendUnlockStorage(index);
+                    Singleton<WarehouseModule>.Instance.SendUnlockStorage(targetCount);
                 });
         }
     }
+
+    /// <summary>
+    /// Confirm handler of the unlock prompt: every cost other than bind diamonds must pass
+    /// CheckItemCount or nothing is sent. Bind diamonds are checked last through the overload with
+    /// a callback, which sends the unlock.
+    /// </summary>
+    private void SendUnlockAfterCostCheck(int targetCount, List<ItemInfo> costItemList) {
+        int bindDiamondIndex = -1;
+        for (int i = 0; i < costItemList.Count; i++) {
+            if (costItemList[i].itemId == Constant.MoneyType.BindDiamond.ItemId) {
+                bindDiamondIndex = i;
+            } else if (!Singleton<ItemModel>.Instance.CheckItemCount(costItemList[i].itemId, costItemList[i].itemCount)) {
+                return;
+            }
+        }
+        // 元宝再确认
+        if (bindDiamondIndex >= 0) {
+            Singleton<ItemModel>.Instance.CheckItemCount(costItemList[bindDiamondIndex].itemId,
+                costItemList[bindDiamondIndex].itemCount,
+                () => {
+                    Singleton<WarehouseModule>.Instance.SendUnlockStorage(targetCount);
+                });
+        } else {
+            Singleton<WarehouseModule>.Instance.SendUnlockStorage(targetCount);
+        }
+    }
+
+    /// <summary>
+    /// Sums the price of cells nowStorage + 1 to targetCount (1-based cell numbers). Each config
+    /// key starts a price tier whose list gives the cost of one cell, and a cell is priced by the
+    /// largest key not above it; cells below the smallest key use the smallest key's price. Item
+    /// ids keep the order in which they are first met, walking the tiers upward, and entries whose
+    /// id or count is 0 are skipped.
+    /// </summary>
+    public static List<ItemInfo> BuildUnlockCost(Dictionary<int, List<ItemInfo>> cfg, int nowStorage, int targetCount) {
+        List<int> keys = cfg.Keys.ToList();
+        keys.Sort();
+
+        List<int> costItemIds = new List<int>();
+        Dictionary<int, int> costItemDict = new Dictionary<int, int>();
+        for (int i = 0; i < keys.Count; i++) {
+            int cellCount = CountTierCells(keys, i, nowStorage, targetCount);
+            if (cellCount <= 0) {
+                continue;
+            }
+
+            // 把消耗品掺入最终消耗清单
+            List<ItemInfo> itemList = cfg[keys[i]];
+            for (int j = 0; j < itemList.Count; j++) {
+                ItemInfo itemInfo = itemList[j];
+                if (itemInfo.itemId == 0 || itemInfo.itemCount == 0) {
+                    continue;
+                }
+
+                if (costItemDict.ContainsKey(itemInfo.itemId)) {
+                    costItemDict[itemInfo.itemId] += itemInfo.itemCount * cellCount;
+                } else {
+                    costItemIds.Add(itemInfo.itemId);
+                    costItemDict.Add(itemInfo.itemId, itemInfo.itemCount * cellCount);
+                }
+            }
+        }
+
+        List<ItemInfo> costItemList = new List<ItemInfo>();
+        for (int i = 0; i < costItemIds.Count; i++) {
+            costItemList.Add(new ItemInfo(costItemIds[i], costItemDict[costItemIds[i]]));
+        }
+
+        return costItemList;
+    }
+
+    /// <summary>
+    /// Number of cells among nowStorage + 1 to targetCount that the tier at keys[tier] prices. A
+    /// tier covers cells keys[tier] to keys[tier + 1] - 1; the first tier also covers every cell
+    /// below its key, and the last tier has no upper bound.
+    /// </summary>
+    private static int CountTierCells(List<int> keys, int tier, int nowStorage, int targetCount) {
+        int firstCell = tier == 0 ? int.MinValue : keys[tier];
+        int lastCell = tier + 1 < keys.Count ? keys[tier + 1] - 1 : int.MaxValue;
+        int from = Math.Max(nowStorage + 1, firstCell);
+        int to = Math.Min(targetCount, lastCell);
+        return to >= from ? to - from + 1 : 0;
+    }
 }
